On the profile screen a player whose nick cannot be used gets little help. Continue goes off for a nick that fails the local check, with no word of why. After the server turns a nick down, the error stays up while the player types a different one, and Continue still offers the refused nick. The error line should always speak about the nick now in the field: shown for an unusable one, gone for a usable one, silent for an empty field. A nick refused during this visit should keep Continue off. This is a new player's first choice, so it should be clear.

The screen has two judges of a nick, and they report in different ways. Utility.CheckNick runs locally through UpdateCondition and only sets the Continue button's Condition. The server refuses through the second SetNick callback, which, besides removing the overlay, only writes LOGIN_ERROR_BAD_NICK into m_ErrorText. Neither touches the other's output, so the button and the error line can disagree about the same text.

The first gap is silence. When CheckNick rejects what is in the field, Continue goes off and UpdateCondition does nothing else. The player sees a dead button and has to guess that the nick is the reason. The right message already exists, since the refusal callback uses it, so I need no new language key.

The second gap is staleness. The refusal callback sets the error text, and UpdateCondition never clears it. Suppose CheckNick accepts both "Ace" and "Aces", and the server refuses "Ace". Today the error appears and Continue stays on. When the player types one more letter, m_Nick becomes "Aces", Continue is still on, and the message still claims a bad nick although nobody has judged "Aces" yet. With the new lines "Ace" turns Continue off and shows the message. "Aces" clears it and turns Continue on, and going back to "Ace" brings the message back with Continue off.

The cause is that the error line is written as an event while the button is derived from state. I want both derived from the same state in the same method. UpdateCondition already runs on every change of the field, as the header describes, and once when the form is built, so it is the natural place. Besides removing the overlay, the refusal callback then only records a fact and calls UpdateCondition, and no longer writes text itself.

A smaller fix would be to blank the error whenever the field changes. That cures the stale message, but it leaves the local check silent and lets the player send a refused nick again for the same answer. So I keep a list of refused nicks, and a helper, IsUsable, that requires both CheckNick and absence from that list. A single last-refused string would forget the first refusal after the second. A plain List is enough, because the number of refusals in one visit is tiny, and Contains compares exactly, so a different capitalisation counts as a different nick and still goes to the server.

Holding Continue off after a refusal has a cost. The callback receives _Error but does not look at it, so I cannot tell a permanent refusal from one that might pass later. The present code already presents every such answer as a bad nick, so treating it as a verdict on the nick is consistent with that. The list belongs to the component, so a newly opened screen starts without it, and the player can meanwhile choose another nick or use Skip. The third callback carries no verdict, so it only removes the overlay as before, and the same nick can be sent again.

The empty field needs its own rule. An error over a box the player has merely cleared reads as a scolding, so the message requires a non-empty nick. If CheckNick rejects the empty string, Continue is off and the line is blank. For a non-empty text that CheckNick rejects, today's result is Continue off and no message, and the new result is Continue off with the message. This also covers a prefilled nick that fails the check, so the comment above the first UpdateCondition call has to say so. One consequence I accept is that a half-typed nick can show the message until it is long enough, if CheckNick has a minimum length; that still has to be checked, but the message matches the button at every moment.

The refusal must be attached to the nick that was sent. The callback runs later, and m_Nick follows the field, so I take a local copy before sending, pass that to SetNick and store it on refusal. The processing overlay probably blocks typing meanwhile, but the copy makes the result correct either way. If the field did change, UpdateCondition judges the current text and the refused one is still remembered.

The IsNotNULL guards stay on both widgets. A text change may arrive before m_ContinueButton is assigned, and a late answer may find the error text gone, which the callback guards against today. Moving that guard into UpdateCondition covers both paths. MenuRegister opens the screen through Instantiate without arguments, and that entry point keeps its shape.

A test should drive the field and the callbacks and look at Condition and the error text together. It should pin down a locally rejected nick, an empty field, a refusal followed by a different nick and then by the refused one again, and two separate refusals both being remembered. It should also check that the third callback leaves Continue on for a nick that CheckNick accepts, and that the success path still stores the returned nick and opens MenuMain.

@@ -1,11 +1,14 @@
 /*
  * Shows the profile step after sign-up. Instantiate detaches every view and attaches this one in
  * the TopLeft slot, and OnAttachView builds the form. m_Nick starts from the account's nick and
- * follows each edit of the text field. Every change re-checks Utility.CheckNick to switch the
- * Continue button's Condition. OnContinue goes straight to MenuMain when the nick is unchanged.
- * Otherwise it sends SetNick behind a processing overlay that each of the three callbacks removes.
+ * follows each edit of the text field. Every change re-checks the nick, against Utility.CheckNick
+ * and against the nicks the server has refused on this screen, to switch the Continue button's
+ * Condition and the error line together. OnContinue goes straight to MenuMain when the nick is
+ * unchanged. Otherwise it sends SetNick behind a processing overlay that each of the three
+ * callbacks removes.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Network.Packets;
 
@@ -26,6 +29,11 @@
 	private string m_Nick = string.Empty;
 	private UIButton m_ContinueButton;
 	private UIText m_ErrorText;
+	/// <summary>
+	/// Nicks the server has refused since this screen opened. Continue stays off for them, so the
+	/// player does not send the same nick for the same answer.
+	/// </summary>
+	private readonly List<string> m_RefusedNicks = new List<string>();
 
 	#endregion
 
@@ -66,7 +74,8 @@
 			UIContentButton.ButtonType.Neutral.ToStyle(), MenuMain.Instantiate);
 		m_ContinueButton = UIButton.Create(this, "button_continue", new Rect(left + 245f, 360f, 235f, 51f), true, false, false, Language.Get("GENERAL_CONTINUE"),
 			UIContentButton.ButtonType.Positive.ToStyle(), OnContinue);
-		// Sets the first state: a prefilled nick that fails CheckNick leaves Continue off.
+		// Sets the first state: a prefilled nick that fails CheckNick leaves Continue off and shows
+		// the error at once.
 		UpdateCondition();
 	}
 
@@ -74,12 +83,29 @@
 
 	#region Private
 
+	/// <summary>
+	/// Brings Continue and the error line in step with the nick in the field. It runs on every
+	/// edit and after a refusal, so the error never outlives the nick it is about.
+	/// </summary>
 	private void UpdateCondition()
 	{
+		bool usable = IsUsable(m_Nick);
+
 		// The nick field is created before m_ContinueButton is assigned, so a TextChanged raised
 		// in between finds no button.
 		if (m_ContinueButton.IsNotNULL())
-			m_ContinueButton.Condition = Utility.CheckNick(m_Nick);
+			m_ContinueButton.Condition = usable;
+
+		// An empty field is a nick not typed yet rather than a bad one, so it shows no error.
+		bool showError = !usable && !string.IsNullOrEmpty(m_Nick);
+		if (m_ErrorText.IsNotNULL())
+			m_ErrorText.Text = showError ? Language.Get("LOGIN_ERROR_BAD_NICK") : string.Empty;
+	}
+
+	/// <summary>True when the nick passes the local check and the server has not refused it here.</summary>
+	private bool IsUsable(string _Nick)
+	{
+		return Utility.CheckNick(_Nick) && !m_RefusedNicks.Contains(_Nick);
 	}
 
 	/// <summary>Sends the nick; the lobby opens when the server takes it, else its error shows.</summary>
@@ -93,8 +119,10 @@
 			return;
 		}
 
+		// m_Nick follows the field, so the answer is matched to a copy of what was sent.
+		string sentNick = m_Nick;
 		UIProcessing.Instantiate(Language.Get("GENERAL_CONNECT_TO_SERVER"));
-		GameClient.instance.Send(new SetNick(m_Nick,
+		GameClient.instance.Send(new SetNick(sentNick,
 			(string _Nick) =>
 			{
 				UIProcessing.DestroyInstance();
@@ -105,9 +133,11 @@
 			(string _Error) =>
 			{
 				UIProcessing.DestroyInstance();
-				if (m_ErrorText.IsNotNULL())
-					m_ErrorText.Text = Language.Get("LOGIN_ERROR_BAD_NICK");
+				// UpdateCondition shows the error and turns Continue off for the refused nick.
+				m_RefusedNicks.Add(sentNick);
+				UpdateCondition();
 			},
+			// No verdict on the nick here, so it is not remembered and can be sent again.
 			() => UIProcessing.DestroyInstance()));
 	}
 
